Ending a chat or leaving story mode always lands on the 3D RPG camera, even when the player was using the 2D one beforehand. A scene played in 2D therefore changes view after every conversation unless the caller switches it back by hand.

Let callers of EndChat and of the story switch ask to return to the RPG camera that was active before, including when chat and story overlap. If none is known, use 3D. The 3D distance adjustment after a chat should apply only when returning to 3D. Calls that don't ask must behave as today.

Both ways out of a special mode are hard-wired. EndChat restores the saved rotation, switches to CameraType.RPG3D and then adjusts the distance on rpgCam3D. The story overload of switchCamera does the same kind of thing in its else branch: passing false goes straight to RPG3D. Neither looks at which controller was running when the mode began, so a 2D scene comes back in 3D.

What makes this awkward is that the information is half there. Both entry points store cameraType in lastCamType before they switch, yet neither exit consults it. The need is to put that record to use, and a caller should not have to remember the type on its own and call switchCamera a second time afterwards. Doing that would also enable the 3D controller for a moment and run its distance adjustment for nothing.

The record can't be used as it stands, though. Story entry guards on cameraType not being Story, but the switch to Story turns all three controllers off, so the type read back during story is probably -1 and not Story. A second request for story mode then gets past the guard and overwrites a good value with -1. Starting a chat during a story has the same effect, since the chat guard only checks for Chat. Going the other way, a story that starts during a chat records Chat, which is no sensible place to land once the story is over.

So I record only the two RPG types and leave the earlier value alone when anything else is active. I considered a stack of modes, which would let a story inside a chat return to the chat. That is more machinery than the code suggests: today leaving a story never goes back to chat, and the chat controller would need its own resume logic. Remembering the last gameplay camera answers the actual question, which is where the player should end up.

The choice has to be opt-in. Callers that pass only a target to EndChat, or only a bool to switchCamera, get 3D today and some probably count on it, so a trailing optional parameter that defaults to false keeps those calls compiling and going to 3D. The int overload is untouched, and a bool argument does not convert to int, so overload resolution stays unambiguous. Code that binds these methods by exact signature, through reflection or a generated script binding, would still have to be checked.

Take a chat started from the 2D camera. Under the present lines lastCamType becomes RPG2D, and EndChat(target) enables RPG3D regardless. Under the new lines EndChat(target) still enables RPG3D, while EndChat(target, true) finds RPG2D in the record and enables that. Now put a story in the middle: 2D, then chat, then switchCamera(true). Today the record changes from RPG2D to Chat at that last step. With the new recording it stays RPG2D, so switchCamera(false, true) goes to 2D, and a later EndChat(target, true) stays there as well.

A stray or late return request deserves some care. Suppose game code has already moved to 3D while the record still says 2D; blindly following the record would pull the player back. I therefore refresh the record just before resolving the destination, so an RPG camera that is already enabled counts as the latest one and is kept. If no RPG type has ever been recorded, the result is RPG3D, the same place the exits lead to now. Only requests to return take this path; a default call goes directly to RPG3D.

The distance call in EndChat belongs to the 3D controller, so I run it only when 3D is the destination. Its name suggests it sets up the 3D camera after a chat, and it may well move the shared camera, which would interfere with a 2D controller that has just been enabled. Whether a later switch from 2D to 3D wants that call too is something to check in SimpleRpgCamera. The rotation restore and the closing chatCam.EndChat(target) call stay where they are for both destinations, and the rotation is still put back before the switch.

The field is static while the rig is replaced whenever a newer instance awakes. Until now a leftover value did no harm, because the exits ignored it. Once it decides where to go, a value from a previous rig could send a new scene to 2D if its first chat begins with no RPG controller enabled. Clearing it in Awake, right where inst is reassigned, ties the record to the current rig. The comment on the field also has to change, since it promises any type active before chat or story.

Tests should pin down the defaults first: from 2D, a chat or story ended without the option leaves 3D enabled. With the option, the same sequences should leave 2D enabled. I would add story entered twice in a row, story inside a chat and chat inside a story, each expecting 2D, plus a fresh rig with no controller enabled expecting 3D. One more case should switch to 3D by hand during a chat that began in 2D and check that a return request keeps 3D.

@@ -4,7 +4,8 @@
  * current camera type. Awake stores the instance in the static inst, destroying any earlier one,
  * caches the child components and reads the image effects off the Camera; the static helpers all
  * go through inst, so Awake must have run first. BeginChat saves the view and switches to the chat
- * controller, and EndChat restores the rotation and switches back to the 3D controller. The
+ * controller, and EndChat restores the rotation and switches back to the 3D controller or, when
+ * asked, to the RPG camera active before. Leaving story mode offers the same choice. The
  * remaining methods drive field of view, culling mask, far clip, fog and blur, tweening the blur
  * values with DOTween.
  */
@@ -24,8 +25,8 @@
     /// </summary>
     public static MainCamera inst { get; private set; }
     /// <summary>
-    /// Camera type active before entering chat or story, recorded on the first switch; -1 until
-    /// then.
+    /// Last RPG camera type (2D or 3D) known to be active around chat or story; -1 until one has
+    /// been recorded for the current instance.
     /// </summary>
     static int lastCamType = -1;
 
@@ -125,6 +126,8 @@
         if (inst != null)
             UnityEngine.Object.Destroy(inst.gameObject);
         inst = this;
+        // The record is static, so a type left behind by an earlier rig is dropped here.
+        lastCamType = -1;
 
         // The true argument includes inactive children, so disabled controllers are still found
         // and switchCamera can enable them later.
@@ -168,23 +171,51 @@
         }
     }
 
-    static public void switchCamera(bool isStory)
+    /// <summary>
+    /// Enters story mode, or leaves it for the 3D camera.
+    /// </summary>
+    /// <param name="isStory"></param>
+    /// <param name="returnToLast">When leaving, go to the RPG camera active before instead</param>
+    static public void switchCamera(bool isStory, bool returnToLast = false)
     {
         if (isStory)
         {
             if (cameraType != (int)CameraType.Story)    //确保之前不是剧情镜头
             {
                 //这里一定要记录，不然会使chat摄像机
-                lastCamType = cameraType;
+                RecordCamType();
                 // switchCamera has no Story branch, so this call disables all three controllers.
                 switchCamera((int)CameraType.Story);
             }
         }
         else
         {
-            switchCamera((int)CameraType.RPG3D);
-        }
-    }
+            switchCamera(ResolveReturnCamType(returnToLast));
+        }
+    }
+
+    static void RecordCamType()
+    {
+        // Chat, story and "none enabled" are skipped, so overlapping chat and story keep the RPG
+        // type recorded before the first of them.
+        int current = cameraType;
+        if (current == (int)CameraType.RPG3D || current == (int)CameraType.RPG2D)
+            lastCamType = current;
+    }
+
+    static int ResolveReturnCamType(bool returnToLast)
+    {
+        if (returnToLast)
+        {
+            // An RPG camera that is already active counts as the latest one and is kept.
+            RecordCamType();
+            if (lastCamType != -1)
+                return lastCamType;
+        }
+
+        return (int)CameraType.RPG3D;
+    }
+
     static public void switchCamera(int camType)
     {
         Debug.Log("MainCmaera.switchCamera--camType==" + camType);
@@ -254,7 +285,7 @@
         if (MainCamera.cameraType != (int)CameraType.Chat)
         {
             inst.SaveCamTransData();
-            lastCamType = cameraType;
+            RecordCamType();
             MainCamera.switchCamera((int)CameraType.Chat);
         }
 
@@ -271,13 +302,22 @@
              , modelRot);
     }
 
-    public static void EndChat(Transform target)
-    {
+    /// <summary>
+    /// Ends the chat and switches to the 3D camera.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="returnToLast">Go to the RPG camera active before the chat instead</param>
+    public static void EndChat(Transform target, bool returnToLast = false)
+    {
+        int returnCamType = ResolveReturnCamType(returnToLast);
+
         //只设了旋转 ，下次再设偏移
         MainCamera.inst.SetCameraTransFromSaveData();
         //放前面会有2个画面显示，相机切换对话结束时插到index5层有延时
-        MainCamera.switchCamera((int)CameraType.RPG3D);
-        inst.rpgCam3D.SetCamFakeDistanceWithOutChat();
+        MainCamera.switchCamera(returnCamType);
+        // The distance adjustment belongs to the 3D controller only.
+        if (returnCamType == (int)CameraType.RPG3D)
+            inst.rpgCam3D.SetCamFakeDistanceWithOutChat();
 
         inst.chatCam.EndChat(target);
     }
